Numbers that do not fit a nullable 16-bit unsigned column are altered without any sign of it. Depending on how the code is built, writing 70000 stores 4464 and writing -1 stores 65535, while an oversized decimal throws. Reading a stored 40000 as a nullable Int16 gives -25536. A row can already be null, and unparseable text already makes it so. Numeric input that does not fit should likewise leave the row null, for every source type including decimal. Nullable reads into a type too small for the value should give null. Fractions still truncate, and non-nullable reads stay as they are.

The column holds UInt16 values from 0 to 65535, plus a null state per row. The numeric setters I am looking at all put their argument through a bare `(UInt16)` cast and hand the result to `SetNonNullValue`. The cast does not ask whether the number fits. In an unchecked build the low 16 bits survive, and the comments say so openly: 70000 is stored as 4464, 65536 as 0, and -1 as 65535. These are ordinary-looking values, so nothing later can tell that the row was damaged on the way in.

The same thing happens on the way out. `GetAs_NuInt8`, `GetAs_NuInt16` and `GetAs_NuUInt8` test `HasValue`, copy the value into a nullable temporary, and then cast it down. Their return types can express "no answer", yet a stored 200 read as a nullable SByte gives -56 in an unchecked build, 40000 read as a nullable Int16 gives -25536, and 300 read as a nullable Byte gives 44.

The result also depends on build settings and on the source type. In a checked context the integer casts throw OverflowException instead of wrapping. The decimal cast throws in every context when the truncated value is outside the range. For a float or double out of range, or NaN, the unchecked conversion has an unspecified result in C#, so I cannot even state what is stored. One kind of bad input therefore has three possible outcomes today.

The column already has a policy for input it cannot represent. The comment on `SetFrom_String` says that text the parser rejects leaves the row null and clears any earlier value. A number outside 0 to 65535 is the same situation in another type, and null is a state this column is built to carry. So I use that policy for numbers as well: a value that does not fit calls `SetToNull`, whatever the numeric source type.

I consider two alternatives. Wrapping everything in `checked` would make the failures loud and uniform, but one odd cell would then stop a whole load, and it would disagree with how bad text is handled. Clamping to 0 or 65535 would avoid exceptions but still store a number nobody supplied, which is the present fault in a milder form. Null is the honest answer and needs nothing new from callers.

The tests differ by source type, and I want each to be no wider than its type needs. SByte and Int16 can never exceed 65535, so a check for negative input is enough. Int32 and Int64 need both ends. UInt32 and UInt64 need only the upper end, and comparing them directly with `UInt16.MaxValue` avoids a detour through a signed type, which would be wrong for large UInt64 values.

Fractions need more care. Today 3.7 is stored as 3 and 12.9 as 12, because the cast truncates toward zero, and that has to stay. If I compared against 0 and 65535 directly, -0.5 would be refused although it truncates to 0, and 65535.5 would be refused although it truncates to 65535. The right interval is therefore open at both ends: greater than -1 and less than 65536. Everything inside it truncates to a valid UInt16.

That form also deals with the special floating values. NaN fails both comparisons, so it falls into the else branch and the row becomes null. Both infinities fail one of the two comparisons and end up in the same place. Writing the condition as "fits" rather than "does not fit" matters here, since a test for being below or above the limits would let NaN through to the cast. I keep the positive form for Single, Double and Decimal alike.

For the nullable setters I do not want a second copy of each range test. They keep their null branch and pass the unwrapped value to the non-nullable setter of the same type, so `SetFrom_NuInt32` with 70000 ends exactly where `SetFrom_Int32` does. In the three getters I hold the temporary as a plain UInt16, compare it with the `MaxValue` of the target type, and fall through to the existing `return null` when it is larger. No lower test is needed, since the stored value is never negative.

Two examples make the difference concrete. `SetFrom_Int32` with 70000 stores 4464 in an unchecked build today; afterwards the comparison with 65535 fails and `SetToNull` runs. With 65535 the comparison holds and 65535 is stored, as now. A row holding 40000 gives -25536 from `GetAs_NuInt16` today and null afterwards, whereas a row holding 32767 still gives 32767.

There is a consequence I accept deliberately. An Int16 of -1 written here and read back as Int16 survives in an unchecked build today, because the two casts cancel out. Afterwards the row is null. Anyone using this column to carry signed bit patterns would notice, but a column typed as unsigned 16-bit is the wrong place for them, and every wider numeric reader of that row sees 65535. It is probably worth a quick check that no caller depends on it.

The non-nullable getters stay on plain casts. `GetAs_Int8`, `GetAs_Int16` and `GetAs_UInt8` have no way to return null, and making them throw would be a different decision. They also read without testing `HasValue`, so a row that is now null because its input did not fit is read by them like any other null row. What `DirectGetNonNullValue` gives for such a row still has to be checked, though the question already exists for rows cleared by bad text.

Several comments become false and have to change with the code: the header remark that all narrowing conversions are plain casts, the notes on -1 and 70000, and the statement that decimal conversion throws. The remark on `SetFrom_String` gains a sentence tying the numeric setters to it, so the shared policy can be found from either side. Construction is unaffected: the base column creates this type for `OiDataType.NuUInt16` with a parameterless constructor, and that keeps working.

Tests should pin the boundaries rather than the middle. For each integer source I would write 0 and its largest fitting value, then the nearest values that do not fit, and confirm that an earlier value in the row is gone afterwards. For Single, Double and Decimal I would use -0.5, -1, 65535.5 and 65536, with NaN and both infinities for the floating types. For the getters the pairs are 127 and 128, 255 and 256, and 32767 and 32768. Running the nullable setters over the same inputs, plus null, covers the forwarding.

@@ -2,8 +2,11 @@
  * Stores a nullable 16-bit unsigned value per row and converts it to and from the other column
  * types. Getters whose result can be null first test HasValue and return null for a null row.
  * Setters either store a converted value with SetNonNullValue or mark the row null with SetToNull.
- * Narrowing and sign-changing conversions are plain C# casts, so their results follow the checked
- * or unchecked context the code is built in.
+ * A number outside 0 to 65535 is never wrapped into range: the setter marks the row null, the same
+ * way SetFrom_String treats text it cannot parse. The nullable getters for SByte, Int16 and Byte
+ * return null when the stored value is too large for the requested type. The non-nullable getters
+ * cannot report that and narrow with plain C# casts, so their results follow the checked or
+ * unchecked context the code is built in.
  */
 using System;
 
@@ -50,10 +53,17 @@
     /// as -56.
     /// </summary>
     internal override SByte GetAs_Int8 ( int aRowIndex ) { return (SByte)DirectGetNonNullValue(aRowIndex); }
+    /// <summary>
+    /// A stored value above 127 does not fit an SByte and reads as null, just like a null row.
+    /// </summary>
     internal override Nullable<SByte> GetAs_NuInt8( int aRowIndex )
       {
-      Nullable<UInt16> _tmp_Result;
-      if( HasValue(aRowIndex) ) { _tmp_Result = DirectGetNonNullValue(aRowIndex);  return (SByte)_tmp_Result;}
+      UInt16 _tmp_Result;
+      if( HasValue(aRowIndex) )
+        {
+        _tmp_Result = DirectGetNonNullValue(aRowIndex);
+        if( _tmp_Result <= SByte.MaxValue ) return (SByte)_tmp_Result;
+        }
       return null;
       }
 
@@ -61,10 +71,17 @@
     /// Values above 32767 change sign under an unchecked cast, for example 40000 reads as -25536.
     /// </summary>
     internal override Int16 GetAs_Int16( int aRowIndex ) { return (Int16)DirectGetNonNullValue(aRowIndex); }
+    /// <summary>
+    /// A stored value above 32767 reads as null instead of turning negative.
+    /// </summary>
     internal override Nullable<Int16> GetAs_NuInt16( int aRowIndex )
       {
-      Nullable<UInt16> _tmp_Result;
-      if( HasValue(aRowIndex) ) { _tmp_Result = DirectGetNonNullValue(aRowIndex);  return (Int16)_tmp_Result;}
+      UInt16 _tmp_Result;
+      if( HasValue(aRowIndex) )
+        {
+        _tmp_Result = DirectGetNonNullValue(aRowIndex);
+        if( _tmp_Result <= Int16.MaxValue ) return (Int16)_tmp_Result;
+        }
       return null;
       }
 
@@ -92,10 +109,17 @@
     /// Only the low 8 bits survive an unchecked cast, so 300 reads as 44.
     /// </summary>
     internal override Byte GetAs_UInt8( int aRowIndex ) { return (Byte)DirectGetNonNullValue(aRowIndex); }
+    /// <summary>
+    /// A stored value above 255 reads as null instead of losing its high byte.
+    /// </summary>
     internal override Nullable<Byte> GetAs_NuUInt8( int aRowIndex )
       {
-      Nullable<UInt16> _tmp_Result;
-      if( HasValue(aRowIndex) ) { _tmp_Result = DirectGetNonNullValue(aRowIndex);  return (byte)_tmp_Result;}
+      UInt16 _tmp_Result;
+      if( HasValue(aRowIndex) )
+        {
+        _tmp_Result = DirectGetNonNullValue(aRowIndex);
+        if( _tmp_Result <= Byte.MaxValue ) return (Byte)_tmp_Result;
+        }
       return null;
       }
 
@@ -164,7 +188,8 @@
 
     /// <summary>
     /// Null or empty text and text the parser rejects both leave the row null instead of throwing,
-    /// so a bad string clears any earlier value of the row.
+    /// so a bad string clears any earlier value of the row. The numeric setters below treat a number
+    /// outside 0 to 65535 the same way.
     /// </summary>
     internal override void SetFrom_String( int aRowIndex, String aValue )
       {
@@ -190,34 +215,63 @@
       }
 
     /// <summary>
-    /// Negative input wraps under an unchecked cast, so -1 is stored as 65535.
-    /// </summary>
-    internal override void SetFrom_Int8( int aRowIndex, SByte aValue ) { SetNonNullValue (aRowIndex, (UInt16)aValue ); }
+    /// SByte and Int16 never pass the upper limit, so only negative input fails to fit: -1 leaves
+    /// the row null.
+    /// </summary>
+    internal override void SetFrom_Int8( int aRowIndex, SByte aValue )
+      {
+      if ( aValue >= 0 )
+        SetNonNullValue (aRowIndex, (UInt16)aValue );
+      else
+        SetToNull (aRowIndex);
+      }
+
     internal override void SetFrom_NuInt8( int aRowIndex, Nullable<SByte> aValue )
       {
-      if ( aValue != null ) SetNonNullValue (aRowIndex, (UInt16)aValue.Value ); else SetToNull (aRowIndex);
-      }
-
-    internal override void SetFrom_Int16( int aRowIndex, Int16 aValue ) { SetNonNullValue (aRowIndex, (UInt16)aValue ); }
+      if ( aValue != null ) SetFrom_Int8 (aRowIndex, aValue.Value ); else SetToNull (aRowIndex);
+      }
+
+    internal override void SetFrom_Int16( int aRowIndex, Int16 aValue )
+      {
+      if ( aValue >= 0 )
+        SetNonNullValue (aRowIndex, (UInt16)aValue );
+      else
+        SetToNull (aRowIndex);
+      }
+
     internal override void SetFrom_NuInt16( int aRowIndex, Nullable<Int16> aValue )
       {
-      if ( aValue != null ) SetNonNullValue (aRowIndex, (UInt16)aValue.Value ); else SetToNull (aRowIndex);
-      }
-
-    /// <summary>
-    /// Wider integers keep only their low 16 bits under an unchecked cast: 70000 is stored as 4464
-    /// and 65536 as 0.
-    /// </summary>
-    internal override void SetFrom_Int32( int aRowIndex, Int32 aValue ) { SetNonNullValue (aRowIndex, (UInt16)aValue ); }
+      if ( aValue != null ) SetFrom_Int16 (aRowIndex, aValue.Value ); else SetToNull (aRowIndex);
+      }
+
+    /// <summary>
+    /// Wider signed integers can miss the range at either end: 65535 is stored, while -1, 65536 and
+    /// 70000 all leave the row null.
+    /// </summary>
+    internal override void SetFrom_Int32( int aRowIndex, Int32 aValue )
+      {
+      if ( aValue >= UInt16.MinValue && aValue <= UInt16.MaxValue )
+        SetNonNullValue (aRowIndex, (UInt16)aValue );
+      else
+        SetToNull (aRowIndex);
+      }
+
     internal override void SetFrom_NuInt32( int aRowIndex, Nullable<Int32> aValue )
       {
-      if ( aValue != null ) SetNonNullValue (aRowIndex, (UInt16)aValue.Value ); else SetToNull (aRowIndex);
-      }
-
-    internal override void SetFrom_Int64( int aRowIndex, Int64 aValue ) { SetNonNullValue (aRowIndex, (UInt16)aValue ); }
+      if ( aValue != null ) SetFrom_Int32 (aRowIndex, aValue.Value ); else SetToNull (aRowIndex);
+      }
+
+    internal override void SetFrom_Int64( int aRowIndex, Int64 aValue )
+      {
+      if ( aValue >= UInt16.MinValue && aValue <= UInt16.MaxValue )
+        SetNonNullValue (aRowIndex, (UInt16)aValue );
+      else
+        SetToNull (aRowIndex);
+      }
+
     internal override void SetFrom_NuInt64( int aRowIndex, Nullable<Int64> aValue )
       {
-      if ( aValue != null ) SetNonNullValue (aRowIndex, (UInt16)aValue.Value ); else SetToNull (aRowIndex);
+      if ( aValue != null ) SetFrom_Int64 (aRowIndex, aValue.Value ); else SetToNull (aRowIndex);
       }
 
     internal override void SetFrom_UInt8( int aRowIndex, Byte aValue ) { SetNonNullValue (aRowIndex, (UInt16)aValue ); }
@@ -232,42 +286,84 @@
       if ( aValue != null ) SetNonNullValue (aRowIndex, aValue.Value ); else SetToNull (aRowIndex);
       }
 
-    internal override void SetFrom_UInt32( int aRowIndex, UInt32 aValue ) { SetNonNullValue (aRowIndex, (UInt16)aValue ); }
+    /// <summary>
+    /// Wider unsigned integers can only be too large, so the upper limit is the one test needed;
+    /// 65536 leaves the row null.
+    /// </summary>
+    internal override void SetFrom_UInt32( int aRowIndex, UInt32 aValue )
+      {
+      if ( aValue <= UInt16.MaxValue )
+        SetNonNullValue (aRowIndex, (UInt16)aValue );
+      else
+        SetToNull (aRowIndex);
+      }
+
     internal override void SetFrom_NuUInt32( int aRowIndex, Nullable<UInt32> aValue )
       {
-      if ( aValue != null ) SetNonNullValue (aRowIndex, (UInt16)aValue.Value ); else SetToNull (aRowIndex);
-      }
-
-    internal override void SetFrom_UInt64( int aRowIndex, UInt64 aValue ) { SetNonNullValue (aRowIndex, (UInt16)aValue ); }
+      if ( aValue != null ) SetFrom_UInt32 (aRowIndex, aValue.Value ); else SetToNull (aRowIndex);
+      }
+
+    internal override void SetFrom_UInt64( int aRowIndex, UInt64 aValue )
+      {
+      if ( aValue <= UInt16.MaxValue )
+        SetNonNullValue (aRowIndex, (UInt16)aValue );
+      else
+        SetToNull (aRowIndex);
+      }
+
     internal override void SetFrom_NuUInt64( int aRowIndex, Nullable<UInt64> aValue )
       {
-      if ( aValue != null ) SetNonNullValue (aRowIndex, (UInt16)aValue.Value ); else SetToNull (aRowIndex);
-      }
-
-    /// <summary>
-    /// The float cast drops the fraction toward zero, so 3.7 is stored as 3.
-    /// </summary>
-    internal override void SetFrom_Float( int aRowIndex, Single aValue ) { SetNonNullValue (aRowIndex, (UInt16)aValue ); }
+      if ( aValue != null ) SetFrom_UInt64 (aRowIndex, aValue.Value ); else SetToNull (aRowIndex);
+      }
+
+    /// <summary>
+    /// The cast drops the fraction toward zero, so 3.7 is stored as 3. The limits are tested against
+    /// the truncated result: -0.5 is stored as 0 and 65535.5 as 65535, while -1 and 65536 leave the
+    /// row null. NaN fails both comparisons and therefore leaves the row null as well, as do the
+    /// infinities.
+    /// </summary>
+    internal override void SetFrom_Float( int aRowIndex, Single aValue )
+      {
+      if ( aValue > -1 && aValue < UInt16.MaxValue + 1 )
+        SetNonNullValue (aRowIndex, (UInt16)aValue );
+      else
+        SetToNull (aRowIndex);
+      }
+
     internal override void SetFrom_NuFloat( int aRowIndex, Nullable<Single> aValue )
       {
-      if ( aValue != null ) SetNonNullValue (aRowIndex, (UInt16)aValue.Value ); else SetToNull (aRowIndex);
-      }
-
-    internal override void SetFrom_Double( int aRowIndex, Double aValue ) { SetNonNullValue (aRowIndex, (UInt16)aValue ); }
+      if ( aValue != null ) SetFrom_Float (aRowIndex, aValue.Value ); else SetToNull (aRowIndex);
+      }
+
+    internal override void SetFrom_Double( int aRowIndex, Double aValue )
+      {
+      if ( aValue > -1 && aValue < UInt16.MaxValue + 1 )
+        SetNonNullValue (aRowIndex, (UInt16)aValue );
+      else
+        SetToNull (aRowIndex);
+      }
+
     internal override void SetFrom_NuDouble( int aRowIndex, Nullable<Double> aValue )
       {
-      if ( aValue != null ) SetNonNullValue (aRowIndex, (UInt16)aValue.Value ); else SetToNull (aRowIndex);
-      }
-
-    /// <summary>
-    /// Decimal conversion also truncates, 12.9 becomes 12, but the decimal cast throws
-    /// OverflowException whenever the truncated value lies outside 0 to 65535, whatever the checked
-    /// context.
-    /// </summary>
-    internal override void SetFrom_Decimal( int aRowIndex, Decimal aValue ) { SetNonNullValue (aRowIndex, (UInt16)aValue ); }
+      if ( aValue != null ) SetFrom_Double (aRowIndex, aValue.Value ); else SetToNull (aRowIndex);
+      }
+
+    /// <summary>
+    /// Decimal conversion also truncates, 12.9 becomes 12. The decimal cast would throw
+    /// OverflowException for a truncated value outside 0 to 65535, so such a value is caught first
+    /// and leaves the row null.
+    /// </summary>
+    internal override void SetFrom_Decimal( int aRowIndex, Decimal aValue )
+      {
+      if ( aValue > -1 && aValue < UInt16.MaxValue + 1 )
+        SetNonNullValue (aRowIndex, (UInt16)aValue );
+      else
+        SetToNull (aRowIndex);
+      }
+
     internal override void SetFrom_NuDecimal( int aRowIndex, Nullable<Decimal> aValue )
       {
-      if ( aValue != null ) SetNonNullValue (aRowIndex, (UInt16)aValue.Value ); else SetToNull (aRowIndex);
+      if ( aValue != null ) SetFrom_Decimal (aRowIndex, aValue.Value ); else SetToNull (aRowIndex);
       }
 
     /// <summary>
